Every second the follower registry rebuilds each player's summon list from scratch and sorts it by id, and a summon's slot is simply its position in that sorted list. When one summon dies, is dismissed or switches to guard mode, every summon sorted after it moves up one slot. A newly tamed summon whose id sorts early pushes all the others back. The whole formation then reshuffles because of a single change. Summons should keep their place for as long as they follow the same player. Any change in membership should move as few of them as possible.

Right now Refresh clears `_byPlayer` and `_maxRadius`. It walks `Character.GetAllCharacters()` and appends the id of every tamed player summon to the list of the player named in its follow value. It then sorts each list ordinally. TryGetSlot takes `list.IndexOf(Id(character))` as the slot and `list.Count` as the count. The sort was meant to keep slot numbers stable between rebuilds. It does that only while the set of summons stays the same. As soon as the set changes, the sorted position of every later id changes with it.

Here is a concrete case. A player has three followers with ids `a`, `b` and `c`, which sort in that order. Today they get slots 0, 1 and 2. If `a` dies, the next rebuild gives `b` slot 0 and `c` slot 1, so both survivors walk to new positions. If instead a fourth summon `d` appears whose id sorts before `a`, the next rebuild gives `d`, `a`, `b`, `c` slots 0 to 3. All three existing summons move, even though nothing happened to them. The Follow patch turns index and count into a place around the player, so these shifts show up as the whole group crossing over each other.

What I want is assignment with memory. The slot list of a player has to survive a rebuild instead of being thrown away. A summon that is still present keeps the index it already had. There are two obvious ways to handle a departure. One leaves a hole in the list. The other closes the gap. Leaving holes would keep every other summon exactly where it is. But `count` would then no longer equal the number of followers. The caller spreads the formation according to `count`, so that would leave an empty spot in the ring until something fills it. Shifting everything down to close the gap is exactly today's behaviour. The middle way is the swap-remove pattern. The summon in the last slot moves into the freed slot, and the list shrinks by one. The list stays dense, `count` still means the number of followers, and only one summon changes place.

Newcomers are appended after the last taken slot. When several arrive in the same pass, I add them in ordinal id order so the result is deterministic. This also means that on the very first pass, when no list exists yet, every id is a newcomer. The outcome is then exactly the sorted list that the current code produces. So a freshly loaded world looks the same as before.

Replaying the examples under the new rules: with `a`, `b`, `c` in slots 0 to 2, losing `a` gives `[c, b]`. `c` moves from slot 2 into slot 0 and `b` stays in slot 1. With `d` arriving instead, the list becomes `[a, b, c, d]`. The three existing summons keep slots 0 to 2, and `d` takes slot 3 even though its id sorts first.

I will structure Refresh in two phases. The character walk stays the same, except that it now collects ids into a local dictionary of present ids per follow value instead of writing into `_byPlayer`. `_maxRadius` is still cleared and recomputed in that walk, because the largest radius has no reason to be remembered. After the walk, any player key in `_byPlayer` that is missing from the present set is removed. Then every present player's stored list is brought in line with what was found, and a list is created if none exists yet. This keeps the existing promise in TryGetSlot that whenever a list exists, a radius was stored for the same player. The keys of `_byPlayer` after a refresh are exactly the keys that got a radius in that pass.

The reconciliation belongs in its own small method. It builds a set of the ids seen this pass and walks the slot list with an index. When the entry at the index is still alive, the index advances. When it is not, the last entry is copied over it and the last position is removed. The index then stays put, because the moved-in summon may itself have left. When the dead entry is the last one, the copy is a no-op, the removal shrinks the list and the loop ends. After that, a second set of the surviving ids filters the present ids, which are ordered ordinally, and each unknown one is appended. Using `HashSet.Add` for the membership check also keeps the list free of duplicates if the same id ever showed up twice. The method needs only `HashSet`, `List` and `OrderBy` from the namespaces the file already imports.

Some cases need checking. Guard mode clears the follow value, so the summon is not collected and counts as departed. The last summon fills its place, and when it returns to follow mode it is appended at the end. A summon that switches from one player to another is dropped from one list and appended to the other in the same pass. When every follower of a player disappears, that player's list is dropped, so a later summon starts again from slot 0 instead of inheriting a stale, empty list.

The `Id` fallback is a subtle case. When `m_nview` has no ZDO yet, the id is the Unity instance id. If the ZDO shows up later, the string changes, and the registry sees one summon leaving and another arriving. That summon may change slot once. This was already true under sorting, where its position moved with its id. I will document it on `Id` rather than try to track identity by another key.

Another consequence is probably worth noting. The order now depends on history and not only on the current set of ids. Two clients that started observing a player's summons at different times may therefore hold different assignments. The Follow override presumably runs on whichever client owns the summon. So a change of ownership could rearrange the group once, after which the new owner keeps its own order stable. That is a one-time shuffle rather than one on every membership change, so I accept it.

Callers need nothing new. `TryGetSlot` keeps its signature and still returns the index of the id in the player's list, the list's count and the stored radius. Its comment about returning -1 for a summon that is not yet in the list or no longer follows anyone stays accurate. A new summon still waits up to `RefreshInterval` seconds for a slot. `Heading`, `IsSummon` and `PrefabName` are untouched.

Several comments become false and must change. The file header says each list is sorted by id to keep slot numbers stable. The doc on `_byPlayer` speaks of sorted ids. The French comment above the sort promises a stable order that the sort alone does not give. I will rewrite these to describe kept slots and the last-slot swap, extend the guard-mode comment to say who takes the freed place, and note on `RefreshInterval` where a newcomer lands.

A test should pin down the reconciliation directly. From `[a, b, c]` with `b` and `c` present, the result must be `[c, b]`. With `a` and `c` present it must be `[a, c]`. With only `a` present, where both the middle entry and the last one left, it must be `[a]`. With `a`, `b`, `c` and `d` present, where `d` sorts first, it must be `[a, b, c, d]`. Starting from an empty list with `c`, `a`, `b` present, it must give the sorted `[a, b, c]`. A further check should confirm that a player whose followers are all gone no longer has a list, so TryGetSlot returns false for them.

@@ -1,7 +1,8 @@
 /*
  * Groups tamed summons by the player name in their follow value, so each one gets a fixed slot in
- * a formation around that player. TryGetSlot calls Refresh, which rebuilds the per-player lists at
- * most once per second. Each list is sorted by id so slot numbers stay the same between rebuilds.
+ * a formation around that player. TryGetSlot calls Refresh, which updates the per-player lists at
+ * most once per second. A summon keeps its slot for as long as it follows the same player: when one
+ * leaves, only the summon in the last slot moves into the freed place, and newcomers are appended.
  * Heading keeps each player's last walking direction between calls.
  */
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
 {
     /// <summary>
     /// Seconds between two rebuilds; a summon that appears in between has no slot until the next
-    /// rebuild.
+    /// rebuild, which gives it the slot after the last taken one.
     /// </summary>
     private const float RefreshInterval = 1f;
 
     /// <summary>
-    /// Follow value (a player name) to the sorted ids of the summons that follow that player.
+    /// Follow value (a player name) to the ids of the summons that follow that player. The position
+    /// of an id in its list is the slot of that summon. The lists outlive a rebuild, so slots given
+    /// once are kept; only a player that nobody follows any more loses its list.
     /// </summary>
     private static readonly Dictionary<string, List<string>> _byPlayer = new Dictionary<string, List<string>>();
     private static readonly Dictionary<string, float> _maxRadius = new Dictionary<string, float>();
@@ -101,29 +104,69 @@
         if (Time.time - _lastRefresh < RefreshInterval) return;
         _lastRefresh = Time.time;
 
-        _byPlayer.Clear();
+        // Ids found during this pass, per follow value, in the order GetAllCharacters gives them.
+        var present = new Dictionary<string, List<string>>();
         _maxRadius.Clear();
 
         foreach (var c in Character.GetAllCharacters())
         {
             if (c == null || c.IsPlayer() || !IsSummon(c, out _)) continue;
             // Summons in guard mode have an empty follow value, because SummonBehaviour clears it.
-            // They drop out of the formation here.
+            // They drop out of the formation here, and the summon in the last slot takes their place.
             string follow = c.m_nview?.GetZDO()?.GetString(ZDOVars.s_follow) ?? "";
             if (follow.Length == 0) continue;
-            if (!_byPlayer.TryGetValue(follow, out var list)) _byPlayer[follow] = list = new List<string>();
+            if (!present.TryGetValue(follow, out var list)) present[follow] = list = new List<string>();
             list.Add(Id(c));
 
             float r = c.GetRadius();
             if (!_maxRadius.TryGetValue(follow, out float max) || r > max) _maxRadius[follow] = r;
         }
 
-        // Ordre stable d'une passe à l'autre : la place doit rester la même.
-        foreach (var list in _byPlayer.Values) list.Sort(System.StringComparer.Ordinal);
+        // A player nobody follows any more loses its list, so a later summon starts from slot 0.
+        foreach (var name in _byPlayer.Keys.Where(k => !present.ContainsKey(k)).ToList()) _byPlayer.Remove(name);
+
+        // Les places déjà données sont gardées : seules les invocations parties ou arrivées bougent.
+        foreach (var pair in present)
+        {
+            if (!_byPlayer.TryGetValue(pair.Key, out var slots)) _byPlayer[pair.Key] = slots = new List<string>();
+            Reconcile(slots, pair.Value);
+        }
     }
 
     /// <summary>
-    /// Uses the ZDO id when there is one, otherwise the Unity instance id.
+    /// Brings the slot list of one player in line with the ids found this pass. A summon that is
+    /// still there keeps its slot. The slot of a summon that left goes to the summon in the last
+    /// slot, so the list has no holes and only that one summon moves. Newcomers take the slots
+    /// after the last one, in id order, so a first pass gives the same order as a plain sort.
+    /// </summary>
+    private static void Reconcile(List<string> slots, List<string> present)
+    {
+        var alive = new HashSet<string>(present, System.StringComparer.Ordinal);
+        int i = 0;
+        while (i < slots.Count)
+        {
+            if (alive.Contains(slots[i]))
+            {
+                i++;
+                continue;
+            }
+            // The last slot moves here; if that summon left too, the same slot is checked again.
+            int last = slots.Count - 1;
+            slots[i] = slots[last];
+            slots.RemoveAt(last);
+        }
+
+        var known = new HashSet<string>(slots, System.StringComparer.Ordinal);
+        foreach (var id in present.OrderBy(s => s, System.StringComparer.Ordinal))
+        {
+            if (known.Add(id)) slots.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Uses the ZDO id when there is one, otherwise the Unity instance id. A summon whose id
+    /// changes, for instance once its ZDO shows up, counts as one that left and one that arrived,
+    /// so it may change slot once.
     /// </summary>
     private static string Id(Character c) =>
         c.m_nview && c.m_nview.GetZDO() != null ? c.m_nview.GetZDO().m_uid.ToString() : c.GetInstanceID().ToString();
